The contract reads promise never to throw, but some still do. If a store resolves and then its browse face throws, or its default locale throws when no locale was given, describing a row, reading a field and reading a presentation all let the exception out, while the other reads answer null or false. Looking up a native type id likewise fails when the backend's type listing throws, instead of giving an empty GUID. Callers rely on these answers and should not need their own protection. Every read should hold the promise under the same rules, with all other results unchanged.

The summary on this class says that every read is throw-safe, and the text above Describe says it never throws. I take that as the contract and check each read against it. The code comes close, but it guards individual statements rather than the read as a whole, and the gaps between those statements are where the promise fails.

In Describe, the call to Resolve sits in a small try of its own. The next statement takes backend?.Browse with no guard around it, and a little later backend.DefaultLocale is read, also unguarded, when the locale is blank. A second try then covers the selector, the stub and the row. Any exception from those two properties goes straight to the caller. Ask has the same sequence with the same two gaps, and FieldById and PresentationOf both go through Ask, so they inherit them.

The other reads do not have this problem. ServesBrowse, LocalesOf and ReferenceTargetIdIn reach Browse inside the same try as Resolve, and VersionNumbersOf puts both in one block. So for one and the same failing store, half of the class answers quietly and the other half throws. That is worse than a uniform rule either way, because a caller who has tested one read will assume the rest behave alike.

A concrete case shows it. Take a store "main" that resolves, but whose Browse property throws an InvalidOperationException. Today ServesBrowse("main") returns false, yet PresentationOf("main", id, "en") gets past Resolve, touches Browse on the following statement and throws. With the new lines both run under one guard: ServesBrowse still gives false and PresentationOf gives null.

A second case concerns the locale. Suppose Browse is fine and DefaultLocale throws. Describe("main", id, "en") never reads the default, so it works now and goes on working. Describe("main", id) folds the missing locale and throws now; afterwards it returns null, as it already does when the default is blank or is "*".

The smallest repair would be to move the two property reads into the existing try blocks in Describe and Ask. I decide against that, because the cause is that the same steps are written out by hand in each read. Describe is nearly a copy of Ask, kept apart only because it needs the backend to translate the stub's version into a persisted number. Two copies have to be repaired twice, and nothing stops the next read from opening the gap again.

Instead I want one private method, AskStore, which owns the whole sequence: refuse a blank store id, resolve, require a browse face, and run the caller's question, all but the first step inside a single try. It returns default(T), which is null for the reference types and for the nullable GUID, and false for ServesBrowse. That makes ServesBrowse a question that simply answers true once a browse face is there.

On top of it sits AskItem, taking the place of Ask. It refuses an empty item id before any store is resolved, as today, then folds a blank locale, refuses one that is not concrete, picks the selector and builds the reference. Its question receives the backend as well as the browse face, and that is exactly what Describe was missing, so Describe shrinks to fetching the stub and wrapping it with the persisted number.

Not every read should go through AskItem. VersionNumbersOf deliberately does not fold a blank locale to the default and returns null for it, and ReferenceTargetIdIn refuses a blank locale as well. Folding there would change results. Those two test the locale up front and then use AskStore directly. They share the small IsConcreteLocale check with AskItem, so the treatment of blank text and "*" is stated once while the folding stays where it belongs. VersionNumbersOf(store, id, null) therefore still gives null, and Describe(store, id, null) still reads the default locale.

LocalesOf needs care for a different reason: null there means that the list is unavailable, and an empty list means that the item has no locales. AskStore hands back whatever the question returns, so an empty list from the store passes through untouched and only a failure or a missing face becomes null. The review code asks ServesBrowse before it asks for locales, so keeping those two answers distinct and consistent matters to it.

The type lookup has the same kind of gap. NativeTypeIdOf guards the call to TypeKeyOf and answers an empty GUID when it throws, but it reads backend.Types one step earlier with no guard. For a well-formed type key and a backend whose Types property throws, the present lines let the exception out. Reading the property inside the try gives Guid.Empty, the same answer as for a missing listing. The exact ordinal comparison of the key text stays, so a differently formatted GUID is still rejected. This method works on a backend it is handed rather than on a store id, so it keeps a try of its own and does not borrow AskStore.

Swallowing more exceptions does have a price: a broken browse property now looks like an absent row to anyone calling Describe. I accept that, since it is what the documentation already says and what the neighbouring reads already do. The suggested-edit code matches Describe's result against a non-null row, and the favourites code takes the presentation straight from PresentationOf, so both gain from a null in place of an exception. The public signatures, including the optional arguments on Describe and PresentationOf, stay as they are.

The lambdas capture their arguments, which costs a small allocation per read. Next to a store lookup that is very probably negligible, and FieldById already pays it in part. The question runs synchronously on the calling thread before AskStore returns, so whatever scope the registry is resolved under is still the caller's. I should check that the browse face is typed as IContentBrowse on the backend; that is probably so, since Ask already hands it over as that type.

Tests should use a fake backend with a throwing Browse and one with a throwing DefaultLocale, and run all seven public reads against each. With the first, every read gives null, or false for ServesBrowse. With the second, an explicit "en" still yields a row and a blank locale yields null. Further cases should pin that "*" is refused everywhere a locale is taken, that version 0 and version -1 read the current version, that an empty item id or field id never reaches the registry, that an empty locale list stays empty, and that a throwing Types gives Guid.Empty.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Service-side editing reads over the contract by content coordinate: rows, fields, reference
-    /// targets, presentations, locales and version numbers. Reads only; every read is throw-safe.
+    /// targets, presentations, locales and version numbers. Reads only; every read is throw-safe,
+    /// because each one runs under the single guard in <see cref="AskStore{T}"/>, which covers the
+    /// backend's own properties as well as the calls made on it.
     /// </summary>
     public static class ContractRowReads
     {
@@ -25,37 +27,20 @@
         /// folds to the store's default locale; the invariant marker is refused. Never throws: null on
         /// an absent or unservable target.
         /// </summary>
-        public static ContractRow Describe(string storeId, Guid itemId, string locale = null, int? version = null)
-        {
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty) return null;
-            ContentBackend backend;
-            // Resolution failures return null, as do absent stores, so callers never see an
-            // exception.
-            try { backend = Stores?.Resolve(storeId); }
-            catch (Exception) { return null; }
-            var browse = backend?.Browse;
-            if (backend == null || browse == null) return null;
-            var resolvedLocale = string.IsNullOrWhiteSpace(locale) ? backend.DefaultLocale : locale;
-            if (string.IsNullOrWhiteSpace(resolvedLocale)) return null;
-            // "*" is the invariant marker; these reads serve only concrete locales.
-            if (resolvedLocale == "*") return null;
-            try
-            {
-                // Version zero, a negative version or no version at all reads the current version.
-                var selector = version.HasValue && version.Value > 0 ? backend.Editable.SelectorForPersistedVersion(version.Value) : VersionSelector.Current;
-                var stub = browse.Describe(new ContentRef(storeId, itemId, resolvedLocale, selector));
+        public static ContractRow Describe(string storeId, Guid itemId, string locale = null, int? version = null) =>
+            AskItem<ContractRow>(storeId, itemId, locale, version, (backend, browse, reference) =>
+            {
+                var stub = browse.Describe(reference);
                 // The row carries the persisted number translated from the stub's selector, not
                 // the requested version.
                 return stub == null ? null : new ContractRow(stub, backend.Editable.PersistedVersionOf(stub.Reference.Version));
-            }
-            catch (Exception) { return null; }
-        }
+            });
 
         public static FieldValue FieldById(string storeId, Guid itemId, string locale, int? version, Guid fieldId)
         {
             if (fieldId == Guid.Empty) return null;
             // An empty field id yields null before any store is resolved.
-            return Ask<FieldValue>(storeId, itemId, locale, version, (browse, reference) => browse.FieldValueById(reference, fieldId));
+            return AskItem<FieldValue>(storeId, itemId, locale, version, (backend, browse, reference) => browse.FieldValueById(reference, fieldId));
         }
 
         /// <summary>
@@ -64,30 +49,26 @@
         /// </summary>
         public static Guid? ReferenceTargetIdIn(string storeId, string locale, Ixrovik.Content.Contracts.ContentReferenceValue reference)
         {
-            if (reference == null || string.IsNullOrWhiteSpace(storeId) || string.IsNullOrWhiteSpace(locale)) return null;
-            if (locale == "*") return null;
-            try
-            {
-                var target = Stores?.Resolve(storeId)?.Browse?.ResolveReference(reference, locale);
+            // A blank locale is refused here, not folded to the store's default.
+            if (reference == null || !IsConcreteLocale(locale)) return null;
+            return AskStore<Guid?>(storeId, (backend, browse) =>
+            {
+                var target = browse.ResolveReference(reference, locale);
                 // A target resolved into another store is treated as unresolvable here.
                 return target != null && string.Equals(target.StoreId, storeId, StringComparison.Ordinal) ? (Guid?)target.ItemId : null;
-            }
-            catch (Exception) { return null; }
+            });
         }
 
         /// <summary>The owning store's presentation for one row, or null.</summary>
         public static ContentPresentation PresentationOf(string storeId, Guid itemId, string locale, int? version = null) =>
-            Ask<ContentPresentation>(storeId, itemId, locale, version, (browse, reference) => browse.PresentationOf(reference));
+            AskItem<ContentPresentation>(storeId, itemId, locale, version, (backend, browse, reference) => browse.PresentationOf(reference));
 
         /// <summary>
         /// Whether the owning store currently serves contract browse at all. Throw-safe.
         /// </summary>
-        public static bool ServesBrowse(string storeId)
-        {
-            if (string.IsNullOrWhiteSpace(storeId)) return false;
-            try { return Stores?.Resolve(storeId)?.Browse != null; }
-            catch (Exception) { return false; }
-        }
+        public static bool ServesBrowse(string storeId) =>
+            // The question is only reached once the store has a browse face to ask.
+            AskStore<bool>(storeId, (backend, browse) => true);
 
         /// <summary>
         /// Which locales exist for this item in the owning store. Never throws: null on any failure or
@@ -95,11 +76,10 @@
         /// </summary>
         public static IReadOnlyList<string> LocalesOf(string storeId, Guid itemId)
         {
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty) return null;
+            if (itemId == Guid.Empty) return null;
             // Null means unavailable, while an empty list from the store passes through as "no
             // locales".
-            try { return Stores?.Resolve(storeId)?.Browse?.LocalesOf(storeId, itemId); }
-            catch (Exception) { return null; }
+            return AskStore<IReadOnlyList<string>>(storeId, (backend, browse) => browse.LocalesOf(storeId, itemId));
         }
 
         /// <summary>
@@ -109,47 +89,64 @@
         public static IReadOnlyList<int> VersionNumbersOf(string storeId, Guid itemId, string locale)
         {
             // Unlike Describe, a blank locale is not folded to the default here; it yields null.
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale) || locale == "*") return null;
-            try
-            {
-                var backend = Stores?.Resolve(storeId);
-                var browse = backend?.Browse;
-                if (backend == null || browse == null) return null;
+            if (itemId == Guid.Empty || !IsConcreteLocale(locale)) return null;
+            return AskStore<IReadOnlyList<int>>(storeId, (backend, browse) =>
+            {
                 // Each version's selector is translated to its persisted number.
                 var versions = browse.VersionsOf(new ContentRef(storeId, itemId, locale, VersionSelector.Current), locale);
                 if (versions == null) return null;
                 var numbers = new List<int>(versions.Count);
                 foreach (var version in versions) numbers.Add(backend.Editable.PersistedVersionOf(version.Selector));
                 return numbers;
+            });
+        }
+
+        /// <summary>
+        /// The one guard every read here runs under: refuse a blank store id, resolve the store,
+        /// require its browse face, then ask. An absent store and a throwing one give the same
+        /// answer: null, or false for a yes-or-no question.
+        /// </summary>
+        private static T AskStore<T>(string storeId, Func<ContentBackend, IContentBrowse, T> ask)
+        {
+            if (string.IsNullOrWhiteSpace(storeId)) return default(T);
+            try
+            {
+                var backend = Stores?.Resolve(storeId);
+                // The browse face is a property of the backend and may throw like any call.
+                var browse = backend?.Browse;
+                if (backend == null || browse == null) return default(T);
+                // The question runs inside the guard too, so nothing it reads from the backend
+                // reaches the caller as an exception.
+                return ask(backend, browse);
             }
-            catch (Exception) { return null; }
-        }
-
-        /// <summary>
-        /// The shared guard for single-item reads: resolve the store, fold the locale, pick a
-        /// selector, then ask. Any failure gives null.
-        /// </summary>
-        private static T Ask<T>(string storeId, Guid itemId, string locale, int? version, Func<IContentBrowse, ContentRef, T> ask)
+            catch (Exception) { return default(T); }
+        }
+
+        /// <summary>
+        /// Whether a locale is one these reads serve: neither blank nor "*", the invariant marker.
+        /// </summary>
+        private static bool IsConcreteLocale(string locale) =>
+            !string.IsNullOrWhiteSpace(locale) && locale != "*";
+
+        /// <summary>
+        /// Single-item reads on top of <see cref="AskStore{T}"/>: fold the locale, pick a selector,
+        /// then ask with the finished reference. Any failure gives null.
+        /// </summary>
+        private static T AskItem<T>(string storeId, Guid itemId, string locale, int? version, Func<ContentBackend, IContentBrowse, ContentRef, T> ask)
             where T : class
         {
-            if (string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty) return null;
-            ContentBackend backend;
-            // Resolution is guarded separately so a throwing registry returns null before the
-            // locale is checked.
-            try { backend = Stores?.Resolve(storeId); }
-            catch (Exception) { return null; }
-            var browse = backend?.Browse;
-            if (backend == null || browse == null) return null;
-            // A blank locale folds to the store's default locale; the invariant marker is refused.
-            var resolvedLocale = string.IsNullOrWhiteSpace(locale) ? backend.DefaultLocale : locale;
-            if (string.IsNullOrWhiteSpace(resolvedLocale)) return null;
-            if (resolvedLocale == "*") return null;
-            try
-            {
+            // An empty item id yields null before any store is resolved.
+            if (itemId == Guid.Empty) return null;
+            return AskStore<T>(storeId, (backend, browse) =>
+            {
+                // A blank locale folds to the store's default locale; a default that is itself
+                // blank or invariant is refused like a requested one.
+                var resolvedLocale = string.IsNullOrWhiteSpace(locale) ? backend.DefaultLocale : locale;
+                if (!IsConcreteLocale(resolvedLocale)) return null;
+                // Version zero, a negative version or no version at all reads the current version.
                 var selector = version.HasValue && version.Value > 0 ? backend.Editable.SelectorForPersistedVersion(version.Value) : VersionSelector.Current;
-                return ask(browse, new ContentRef(storeId, itemId, resolvedLocale, selector));
-            }
-            catch (Exception) { return null; }
+                return ask(backend, browse, new ContentRef(storeId, itemId, resolvedLocale, selector));
+            });
         }
     }
 
@@ -227,11 +224,15 @@
             if (backend == null || string.IsNullOrWhiteSpace(storeId)
                 || string.IsNullOrWhiteSpace(typeKey) || !Guid.TryParse(typeKey, out var typeId)
                 || typeId == Guid.Empty) return Guid.Empty;
-            var types = backend.Types;
-            if (types == null) return Guid.Empty;
-            // The GUID is accepted only if the backend maps it back to exactly the same key text,
-            // so a differently formatted GUID string is rejected.
-            try { return string.Equals(types.TypeKeyOf(storeId, typeId), typeKey, StringComparison.Ordinal) ? typeId : Guid.Empty; }
+            try
+            {
+                // A type listing that throws when read counts as a missing one.
+                var types = backend.Types;
+                if (types == null) return Guid.Empty;
+                // The GUID is accepted only if the backend maps it back to exactly the same key
+                // text, so a differently formatted GUID string is rejected.
+                return string.Equals(types.TypeKeyOf(storeId, typeId), typeKey, StringComparison.Ordinal) ? typeId : Guid.Empty;
+            }
             catch (Exception) { return Guid.Empty; }
         }
 
